Startup registers 25 event subscriptions one after another, so the service is not ready until every bus round trip has been waited out in sequence, even for groups that do not depend on each other. Make startup wait only about as long as the slowest group takes. Localization must still be loaded before anything is subscribed, and the order inside each group, the group names and the handler pairings must stay as they are. A failed subscription must still fail startup, but it should no longer keep the other groups from being subscribed.

The cost I want to remove sits in ConfigureGeneratorEventBus. Every SubscribeAsync call there is awaited before the next one starts, and the header comment says so: 25 subscriptions, four group-name strings, each call awaited in turn. If a subscription involves talking to a broker, which is probable for an event bus, the startup time is the sum of 25 waits. None of that waiting is CPU work in this class; it is idle time spent between calls that have no data dependency on each other.

Nothing passed from one call to the next explains the strict sequence. Each call takes a group string and two type arguments, and no result is kept. The only link between calls is the group string, and that link exists only inside a group. The re-sign calls do not use anything the file-copy calls produce, and the import and consumer calls do not either. So the groups are the natural unit that can overlap.

My plan is to give each group its own private async method and have ConfigureGeneratorEventBus start all four and await them with Task.WhenAll. Inside each method the calls stay exactly as they are, awaited one by one in the present order with the same string. The public method keeps its name, its return type and its empty parameter list, so RunAsync calls it as before.

I considered going further and starting all 25 calls at once. That would shorten the wait more, but event types in one group share a group string, and a bus may well create or bind something per group the first time it sees that string. Racing eleven first uses of "-Generator" is a risk I do not need to take for a startup path. Keeping each group sequential means that at most one subscription per group string is in flight, as is the case today.

There is also a typing reason for the per-group methods. Collecting the calls directly into Task.WhenAll would rely on SubscribeAsync returning a Task, whereas the present lines only show that its result can be awaited. An async Task method around the awaits works whatever awaitable comes back. It also turns an exception thrown synchronously by a subscription into a faulted task, so a throw from the first group cannot stop the later groups from being started.

To put numbers on it, suppose each subscription takes 40 ms. Under the present lines the 25 calls take 25 times 40, or 1000 ms. With groups of 11, 2, 8 and 4 calls overlapping, the wait is set by the longest chain, 11 times 40, or about 440 ms. If the bus completes its work synchronously, the groups run one after another as they do now and nothing is gained, but nothing is lost either.

Failure behaviour changes, and I want that to be deliberate. Take a bus that throws on ResignXmlAndUploadEvent. Today the method ends right there: PerformDataEncryptionEvent is never subscribed, and neither is anything in the import or consumer groups. With the groups overlapping, PerformDataEncryptionEvent is still skipped, because it follows in the same group, but the file-copy, import and consumer groups run to their own end. The exception then leaves ConfigureGeneratorEventBus and RunAsync just as it does now.

Two details follow from Task.WhenAll. It waits for every group before it completes, so a failure in one group surfaces only when the slowest group is done, not at the moment it happens. And if two groups fail, the await rethrows only one of the exceptions. Both are acceptable to me: startup still fails, the completion message is still not logged, and a caller sees an exception of the same type as before. I put both points in the comments so nobody has to rediscover them.

Localization stays outside the overlap. It would be easy to start LoadLocalization alongside the subscriptions and save a little more, but a handler can probably receive events as soon as its subscription is in place, and it may need the phrases by then. RunAsync therefore keeps awaiting LoadLocalization first, and a short comment says why, because once the subscriptions overlap the next person will be tempted to fold this call in too.

The thing that still has to be checked is the bus itself. With no synchronization context at startup, continuations of the four groups can run on different threads, so SubscribeAsync may be entered concurrently for different event types. Its bookkeeping of event types and handlers has to tolerate that, and so does whatever channel it uses. I expect it does, but the concrete bus should be looked at before this is merged. If it does not, the groups would have to go back to running in turn.

The comments need attention as well. The header states that every call is awaited in turn and that one exception leaves all later event types unsubscribed; both become false and have to describe the per-group behaviour instead. The RunAsync summary should say what happens when a group fails. On the program side, the class is registered as the IRunOnServiceStartup implementation through AddTransient, and since the constructor and the interface members stay as they are, that registration is unaffected.

A test can pin this down with a fake bus that records calls and hands out tasks it controls. Holding the first "-Generator" subscription open, the first subscription of the other three groups should already have been requested, while the second one in "-Generator" should not. A second test makes the re-sign subscription throw and expects the other three groups complete, PerformDataEncryptionEvent absent and the exception coming out of RunAsync. A third holds localization open and expects no subscription at all. Finally, the full set of 25 event types with their group strings should be compared as a set, with order asserted only within each group.

@@ -2,8 +2,11 @@
  * Runs the generator service's startup work: RunAsync first awaits loading of the localization
  * phrases, then registers event handlers on the event bus. ConfigureGeneratorEventBus makes 25
  * subscriptions. Each one pairs an event type with the IIntegrationEventHandler interface for that
- * type, and they are split across four group-name strings. Every call is awaited in turn, so an
- * exception from one subscription ends the method and leaves the later event types unsubscribed.
+ * type, and they are split across four group-name strings, with 11, 2, 8 and 4 subscriptions.
+ * The four groups are subscribed concurrently, so startup waits for the slowest group and not for
+ * the sum of all calls. Within a group every call is awaited in turn, so an exception from one
+ * subscription leaves the later event types of that group unsubscribed, while the other groups
+ * still run to their end before the exception is passed on.
  * The class keeps no state beyond its three injected services.
  */
 using valdaRia.Core.Domain.Events;
@@ -37,12 +40,15 @@
     /// <summary>
     /// Localization is awaited before any subscription is made. LoadLocalization catches its own
     /// exceptions, so a missing or malformed phrase file does not stop the bus from being
-    /// configured. The completion message is logged only if every subscription succeeds.
+    /// configured. The completion message is logged only if every subscription succeeds. If one
+    /// fails, its exception leaves this method once all subscription groups have finished.
     /// </summary>
     public async Task RunAsync()
     {
         logger.LogInformation("Running startup tasks");
 
+        // Deliberately not overlapped with the subscriptions: a handler may receive events as soon
+        // as it is subscribed, and the phrases should be in place by then.
         await this.localizationService.LoadLocalization();
 
         await this.ConfigureGeneratorEventBus();
@@ -51,10 +57,26 @@
     }
 
     /// <summary>
-    /// Group names are plain string literals. Event types meant to share a group must be passed the
-    /// identical string, since nothing else here links them.
+    /// Subscribes the four groups concurrently and completes when all of them are done. The groups
+    /// do not depend on each other, so no order is kept between them. If several groups fail, only
+    /// one of the exceptions is rethrown to the caller.
     /// </summary>
     public async Task ConfigureGeneratorEventBus()
+    {
+        // SubscribeAsync can be entered by several groups at once, but never twice at the same
+        // time for one group name.
+        await Task.WhenAll(
+            this.SubscribeFileCopyGroupAsync(),
+            this.SubscribeResignGroupAsync(),
+            this.SubscribeImportDataGroupAsync(),
+            this.SubscribeEventConsumerGroupAsync());
+    }
+
+    /// <summary>
+    /// Group names are plain string literals. Event types meant to share a group must be passed the
+    /// identical string and belong in the same method, which subscribes them one after another.
+    /// </summary>
+    private async Task SubscribeFileCopyGroupAsync()
     {
         // File copy, customer, running-number and job-task status events all share this group.
         string groupNameCopyFile = "-Generator";
@@ -71,14 +93,26 @@
         await eventBus.SubscribeAsync<UpdateJobTaskStatEvent, IIntegrationEventHandler<UpdateJobTaskStatEvent>>(groupNameCopyFile);
         await eventBus.SubscribeAsync<UpdateJobTaskDetailStatusEvent, IIntegrationEventHandler<UpdateJobTaskDetailStatusEvent>>(groupNameCopyFile);
         await eventBus.SubscribeAsync<UpdateReportDateDocumentEvent, IIntegrationEventHandler<UpdateReportDateDocumentEvent>>(groupNameCopyFile);
+    }
 
+    /// <summary>
+    /// Subscribes the re-sign group in order, independently of the other groups.
+    /// </summary>
+    private async Task SubscribeResignGroupAsync()
+    {
         // re-sign xml from upload side
         string groupNameResign = "-NoWait";
         // The encryption event is registered under the same group string as the re-sign event,
         // even though it is not a re-sign step.
         await eventBus.SubscribeAsync<ResignXmlAndUploadEvent, IIntegrationEventHandler<ResignXmlAndUploadEvent>>(groupNameResign);
         await eventBus.SubscribeAsync<PerformDataEncryptionEvent, IIntegrationEventHandler<PerformDataEncryptionEvent>>(groupNameResign);
+    }
 
+    /// <summary>
+    /// Subscribes the import group in order, independently of the other groups.
+    /// </summary>
+    private async Task SubscribeImportDataGroupAsync()
+    {
         // import data
         string groupNameImportData = "-ImportData";
         // Every import source, whether file, web, spreadsheet or marketplace, shares one group,
@@ -94,7 +128,13 @@
         await eventBus.SubscribeAsync<ImportLazadaEvent, IIntegrationEventHandler<ImportLazadaEvent>>(groupNameImportData);
         // Queued document generation is placed in the import group, not the file-copy group above.
         await eventBus.SubscribeAsync<DocumentGenerateQueueEvent, IIntegrationEventHandler<DocumentGenerateQueueEvent>>(groupNameImportData);
+    }
 
+    /// <summary>
+    /// Subscribes the event consumer group in order, independently of the other groups.
+    /// </summary>
+    private async Task SubscribeEventConsumerGroupAsync()
+    {
         // event consumer
         string groupNameEventConsumer = "-EventConsumer";
         // Consumer events for several of the same sources that have import events above are kept
